The damaged-save test does not prove what it claims. It says that a save cut short leaves the previous file as the backup, but the backup it sets up is a copy of the very save it then damages. The recovered values therefore cannot show that they came from the backup, and the recovered cash is never checked.

Make the backup hold an older state than the save, and check level, cash and case progression after every start. Also cover a readable save beside an older backup: the player must get the newer state. Otherwise lost progress could go unnoticed.

The damaged-save test saves one state, level 5 with cash 40 and "Chapter_1", quits, copies the save file to the same path with ".bak" added, and overwrites the save with "not a save". The next start is expected to give level 5 and "Chapter_1". The comment above the copy says that a save cut short leaves the previous file as the backup, but the fixture has no previous file: the backup and the save hold the same bytes until the save is damaged.

That makes the assertion weaker than it reads. The values expected from the backup are also the last values the game held, so any other source of the last state satisfies it just as well. If something static outlived the restart, or the state were kept in a second place, the recovery check would still see 5 and "Chapter_1" and pass without the backup being read. The only thing that tells the sources apart is content, and here the content is identical.

There is a smaller hole in the same check. The setup writes cash 40, but after the fallback only level and progression are compared. A recovery that brought the user back with cash 0 would pass today, while the other two readbacks, after a normal start and after both files are ruined, do compare cash.

The fix is to make two saves that differ in all three values. The first is 5, 40, "Chapter_1" and the second is 6, 75, "Chapter_2". The bytes of the first are put beside the second as the ".bak". Recovery from the backup must then give 5, 40, "Chapter_1". Suppose state leaks from the run before: under the present lines the leaked level is 5 and Assert.Equal(5, ...) passes, whereas under the new ones the leaked level is 6 and the same expectation fails. Suppose instead that the backup is read but the cash is lost: today nothing notices, and afterwards 40 is compared with 0 and fails.

I considered keeping the single save and writing the backup by copying the file before a second save. That leaves a ".bak" on disk while the game saves, and the game's own save routine probably uses that name and may replace or remove it. Reading the first file into memory and writing the backup only after the second quit avoids depending on that. I also make the second save in a start of its own, so the first file is certainly finished when its bytes are taken and the second state is built on a user that was loaded. This relies on the second start continuing with the same user and therefore the same path. That is probably so, since the current user id is part of the file name and the first test already expects the user to come back.

Once the two files differ, a question the old fixture could not even ask becomes testable: which one wins when both are readable. The present comment says that the damaged file is skipped for the backup, which implies that the save is tried first. A loader that preferred any backup it found would pass the damaged-save test both before and after my change, yet it would throw away the player's latest progress. A separate case with the save left intact, expecting 6, 75, "Chapter_2", closes that. The order is my reading of the comment, so it still has to be checked against the loader when the test is run.

Both cases need the same pair of files, so the setup belongs in one helper that returns the save path. The three comparisons go into another helper that mirrors SaveLevelCashAndCase and takes its arguments in the same order. Using it for every readback is what keeps a field from being forgotten again, so the first test goes through it too, with its expectations of 7, 120 and "Chapter_2" intact.

The last stage of the damaged-save test, where both files are unreadable, keeps its inputs and its expectations: level 1, cash 0 and an empty progression. It follows the recovery stage, and it overwrites both files itself, so it does not matter whether the game has repaired the save or removed the backup in the meantime.

The explanation of the ".bak" moves to the helper that now creates it, and the test keeps a short remark on why the first save's values are expected. The class summary speaks only of writing the save and reading it back, so I extend it with the order the tests now pin down: the save first, and its backup only when the save cannot be read. No game code is involved, and every value compared today is still compared.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The user's save as the game keeps it: TaldavexSingleton's GameContext writes the current user
 	/// to the encrypted usr_ file under the persistent data path, and the context of a new start
-	/// reads it back.
+	/// reads it back. The ".bak" beside that file is read only when the file itself is unreadable.
 	/// </summary>
 	[Collection("Engine")]
 	public class SaveLoadTests
@@ -38,6 +38,30 @@
 			ctx.Save(true);
 		}
 
+		static void AssertLevelCashAndCase(GameContext ctx, int level, int cash, string progression)
+		{
+			var user = ctx.CurrentUser.Get();
+			Assert.Equal(level, user.Level.Get());
+			Assert.Equal(cash, user.Cash.Get());
+			Assert.Equal(progression, user.GetCaseData("Case_01").Progression.Get());
+		}
+
+		// A save cut short leaves the previous file as ".bak": saves two different states in two
+		// starts and puts the first one's file beside the second. Returns the path of the save.
+		static string SaveTwiceKeepingTheFirstAsBackup()
+		{
+			var ctx = TestGame.Context();
+			SaveLevelCashAndCase(ctx, 5, 40, "Chapter_1");
+			string file = SaveFile(ctx);
+			Quit();
+			byte[] previous = File.ReadAllBytes(file);
+
+			SaveLevelCashAndCase(TestGame.Context(), 6, 75, "Chapter_2");
+			Quit();
+			File.WriteAllBytes(file + ".bak", previous);
+			return file;
+		}
+
 		[Fact]
 		public void SavedUserIsReadBackEncryptedByTheNextStart()
 		{
@@ -49,35 +73,32 @@
 			Assert.True(File.Exists(file));
 			Assert.DoesNotContain("Chapter_2", File.ReadAllText(file));
 
-			var user = TestGame.Context().CurrentUser.Get();
-			Assert.Equal(7, user.Level.Get());
-			Assert.Equal(120, user.Cash.Get());
-			Assert.Equal("Chapter_2", user.GetCaseData("Case_01").Progression.Get());
+			AssertLevelCashAndCase(TestGame.Context(), 7, 120, "Chapter_2");
 		}
 
 		[Fact]
 		public void DamagedSaveFallsBackToItsBackupThenToANewUser()
 		{
-			var ctx = TestGame.Context();
-			SaveLevelCashAndCase(ctx, 5, 40, "Chapter_1");
-			string file = SaveFile(ctx);
-			Quit();
+			string file = SaveTwiceKeepingTheFirstAsBackup();
 
-			// A save cut short leaves the previous file as ".bak"; the damaged file is skipped for it.
-			File.Copy(file, file + ".bak");
+			// The damaged file is skipped for its ".bak", which holds the first save, not the last.
 			File.WriteAllText(file, "not a save");
-			var user = TestGame.Context().CurrentUser.Get();
-			Assert.Equal(5, user.Level.Get());
-			Assert.Equal("Chapter_1", user.GetCaseData("Case_01").Progression.Get());
+			AssertLevelCashAndCase(TestGame.Context(), 5, 40, "Chapter_1");
 			Quit();
 
 			// With both unreadable the game starts over with a new user.
 			File.WriteAllText(file, "not a save");
 			File.WriteAllText(file + ".bak", "not a save either");
-			user = TestGame.Context().CurrentUser.Get();
-			Assert.Equal(1, user.Level.Get());
-			Assert.Equal(0, user.Cash.Get());
-			Assert.Equal(string.Empty, user.GetCaseData("Case_01").Progression.Get());
+			AssertLevelCashAndCase(TestGame.Context(), 1, 0, string.Empty);
+		}
+
+		[Fact]
+		public void ReadableSaveIsPreferredToItsOlderBackup()
+		{
+			SaveTwiceKeepingTheFirstAsBackup();
+
+			// The backup is readable too, but taking it would lose the progress of the last save.
+			AssertLevelCashAndCase(TestGame.Context(), 6, 75, "Chapter_2");
 		}
 	}
 }
